Zen mode is supposed to freeze a step block's ride, but it only catches the ride once the block has started moving. If zen mode comes on in the short moment between the player landing on top and the block starting to move, the block still starts on time and lifts the player fully while zen mode is on. Every block also reacts to each zen toggle, even blocks with no ride at all. Zen mode should hold the whole ride, start delay included, and a block should only pause or resume its own ride.

Today a landing on top of the block disables the player's CharacterMoveAI and calls Invoke("DoStep", Delay) with Delay at .2f. Only when DoStep runs are the two tweens created, the block's DOScaleZ and the player's DOMoveY, both with the id "Stepping". ChangeVal is the zen handler. It runs for every block whenever OnChangeMode.OnClicked fires, and when Done is false it calls DOTween.Pause("Stepping") or DOTween.Play("Stepping") for every tween with that id in the game.

The gap is the delay. Invoke runs on MonoBehaviour time, and DOTween's pause has no effect on it. Take a 1 to 3 ride: Duration is Mathf.Abs(3 - 1) / 2f, so 1 s. If zen mode is switched on 0.1 s after the landing, ChangeVal pauses the "Stepping" tweens, but none exist yet. At 0.2 s DoStep runs anyway and creates fresh, unpaused tweens. The block grows to 3 and the player rises by 2 over the next second, all in zen mode, and Done becomes true. When zen mode is switched off, Done is true, so ChangeVal does nothing and the ride has already happened.

The comment in ChangeVal also overstates things. It says Done is false only while a ride is pending or running, but Done is false on every idle block too, which has Pl null and Done false. So each idle block issues a global Pause or Play on every toggle. With many blocks, one toggle causes that many identical global calls, and what any block does depends on what every other block's tweens are doing. The check that is meant to be per ride is really per block state, and the call it guards is global.

My fix has two parts. First, the start delay becomes a tween: DOVirtual.DelayedCall(Delay, DoStep, false), tagged "Stepping" like the rest. The false argument makes it follow the time scale, as Invoke does, so the timing outside zen mode stays the same. Second, the block keeps references to the three tweens of its ride: the pending start, the scale and the lift. In zen mode ChangeVal pauses or plays exactly those. It does so only while a ride is in flight, meaning Pl is set and Done is still false. Pl is assigned on landing and only cleared on exit after a finished ride, so that pair marks a pending or running ride precisely.

I considered a smaller fix: keep the global DOTween.Pause("Stepping") and just tag the delayed call with the same id. That would close the zen gap. It would still leave every idle block firing global calls and the comment still wrong. I also considered keeping Invoke and having ChangeVal use CancelInvoke and re-Invoke. That loses the time already waited, needs extra bookkeeping to find the remaining time, and is clumsier than letting DOTween hold the delay. Holding the tweens directly is short and makes the comment true as written.

The tweens keep SetId("Stepping"). Anything elsewhere that addresses them by that id, for example a level teardown that kills by id, probably still works, though that is an inference. The one difference a caller could notice is that blocks no longer issue DOTween.Pause("Stepping") or DOTween.Play("Stepping") themselves. A tween with that id that does not belong to a block's ride is no longer paused by zen through this class. The class only ever creates "Stepping" tweens for rides, and the header comment is reworded to describe the ride rather than the id.

Moving away from Invoke has a side effect I must handle. Unity cancels a pending Invoke when the component is destroyed, but a DOTween delayed call keeps running. If a block is destroyed within the 0.2 s window, for example on a level rebuild, the callback would run DoStep on a dead component and touch a destroyed transform. OnDestroy therefore kills PendingStep if it is still active. That matches what Invoke did before. I deliberately leave the scale and move tweens alone there: before this change they were not killed on destroy either, and killing the scale tween would skip SetDone and leave the player's collider and Animator off.

The pause helper checks for null and for IsActive before calling Pause or Play. Finished tweens are auto-killed but my fields still refer to them. PendingStep has always completed by the time the scale and move tweens exist, and IsActive returns false for a killed tween, so calling Pause or Play on it would at best do nothing and at worst log a warning. DoStep sets PendingStep to null once the ride has started, and SetDone clears ScaleStep and MoveStep, so stale references do not linger between rides.

There are some edge cases. When Units equals InitUnits, Duration is 0 and the scale tween completes at once. The held references are cleared in SetDone as before and nothing else changes. If zen toggles on and off several times during the delay, the delayed call pauses and resumes each time and the full 0.2 s of unpaused time still passes before DoStep. OnCollisionEnter still refuses to start a ride while OnChangeMode.IfZen is true, so a ride never begins already inside zen mode. The pending start is only created when zen is off, and any later toggle goes through ChangeVal.

Consider a block that has finished its ride and still holds Pl while the player stands on it. It ignores zen toggles, as it does today, because Done is true. An idle block with Pl null now returns at once instead of issuing global calls. Two blocks riding at the same time each pause their own three tweens. The end result is the same as the old global pause, but it no longer depends on every other block.

Take the earlier example again. A 1 to 3 ride starts, and zen comes on 0.1 s after landing. Under the present lines the block starts at 0.2 s and finishes 1 s later with zen still on. Under the new lines the delayed call is paused with 0.1 s left. When zen goes off it resumes, DoStep runs 0.1 s later, and the block and player then take the full 1 s. Zen switched on halfway through the scale tween behaves as before: both tweens stop at about scale 2 and player height InitPosY + 1, and both resume together.

A test should drive this through OnChangeMode. Land the player, switch zen on before 0.2 s have passed, and advance time. The block's localScale.z should stay at InitUnits and the player's y at InitPosY. Then switch zen off and check that the ride completes with Done true and the player's components enabled again. A second case should destroy the block during the delay and check that no exception follows and the player is not moved.

@@ -1,7 +1,8 @@
 /*
  * Lifts or lowers a player standing on top by scaling the block along local Z from InitUnits to
  * Units. Once the ride ends and the player leaves, the two values are swapped so the next ride
- * goes back the other way. Tweens tagged "Stepping" pause while zen mode is on.
+ * goes back the other way. A ride, including the short delay before it starts, pauses while zen
+ * mode is on.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +19,11 @@
     float InitPosY;
     bool Triggered;
     bool Done = false;
+    // The tweens of the ride in flight: the delay before it starts, the block's scale and the
+    // player's lift. Kept so zen mode can hold exactly this ride and nothing else.
+    Tween PendingStep;
+    Tween ScaleStep;
+    Tween MoveStep;
 
     public void InstanceStart()
     {
@@ -31,6 +37,11 @@
     void OnDestroy()
     {
         OnChangeMode.OnClicked -= ChangeVal;
+        // A pending start would otherwise still fire after the block is gone.
+        if (PendingStep != null && PendingStep.IsActive())
+        {
+            PendingStep.Kill();
+        }
     }
 
     void OnCollisionEnter(Collision coll)
@@ -45,7 +56,9 @@
                 Pl = coll.gameObject;
                 InitPosY = Pl.transform.position.y;
                 Pl.GetComponent<CharacterMoveAI>().enabled = false;
-                Invoke("DoStep", Delay);
+                // The delay is a tween so that zen mode can hold it like the ride itself; it
+                // follows the time scale as the ride does.
+                PendingStep = DOVirtual.DelayedCall(Delay, DoStep, false).SetId("Stepping");
             }
         }
     }
@@ -72,18 +85,31 @@
 
     void ChangeVal()
     {
-        // Done is false only while a ride is pending or running, so only that tween is paused or
-        // resumed.
-        if (!Done)
+        // A ride is pending or running from the landing, which sets Pl, until the block has
+        // finished moving, which sets Done. Only this block's ride is paused or resumed.
+        if (Pl == null || Done)
         {
-            if (OnChangeMode.IfZen)
-            {
-                DOTween.Pause("Stepping");
-            }
-            else
-            {
-                DOTween.Play("Stepping");
-            }
+            return;
+        }
+        bool Paused = OnChangeMode.IfZen;
+        SetStepPaused(PendingStep, Paused);
+        SetStepPaused(ScaleStep, Paused);
+        SetStepPaused(MoveStep, Paused);
+    }
+
+    static void SetStepPaused(Tween Step, bool Paused)
+    {
+        if (Step == null || !Step.IsActive())
+        {
+            return;
+        }
+        if (Paused)
+        {
+            Step.Pause();
+        }
+        else
+        {
+            Step.Play();
         }
     }
 
@@ -91,10 +117,11 @@
     {
         // Half a second per unit: 1 to 3 units takes 1 s.
         float Duration = Mathf.Abs(Units - InitUnits) / 2f;
-        transform.DOScaleZ(Units, Duration).SetId("Stepping").OnComplete(SetDone);
+        PendingStep = null;
+        ScaleStep = transform.DOScaleZ(Units, Duration).SetId("Stepping").OnComplete(SetDone);
         // The player moves by the same amount, e.g. +2 from its recorded height, over the same
         // time.
-        Pl.transform.DOMoveY(InitPosY + Units - InitUnits, Duration).SetId("Stepping");
+        MoveStep = Pl.transform.DOMoveY(InitPosY + Units - InitUnits, Duration).SetId("Stepping");
         Pl.GetComponent<Animator>().enabled = false;
         // The player's collider is off during the ride and is turned back on in SetDone when the
         // scale tween completes.
@@ -107,6 +134,8 @@
         Pl.GetComponent<CharacterMoveAI>().enabled = true;
         Pl.GetComponent<Animator>().enabled = true;
         Pl.GetComponent<CapsuleCollider>().enabled = true;
+        ScaleStep = null;
+        MoveStep = null;
         Done = true;
     }
 }
